When the main menu opens with sounds turned off, it shows the Mute icon but still starts the music exactly as if sound were on. The Sound button's muted path handles music differently. Opening the menu should leave music in the same state the button would.

Start always calls mAudioScript.playMusic(-1), whatever StaticVariables.soundsEnabled says. It reads the flag only afterwards, to choose between the "Sound" and "Mute" sprites. SoundClickListener pairs the two: the "Sound" sprite goes with playMusic(-1) and the "Mute" sprite with playMusic(-2). That pairing shows -2 is the muted request.

So take a player who mutes the game, goes to HorseSelection and comes back. Today Start sees soundsEnabled == false and calls playMusic(-1), then loads the "Mute" sprite. The icon says muted while the menu asks for music. Unless AudioScript happens to check the flag itself, which I still have to confirm, the music comes back on. The root cause is that the flag-to-sprite-and-music logic is written twice, and the copy in Start has lost the music half.

I could add a matching if/else around playMusic in Start. That would leave two copies of the same decision that can drift apart again. Instead I move the logic into one private method, ApplySoundState. It reads the flag, sets the sprite and calls playMusic with -1 or -2. Start calls it once mAudioScript is found. SoundClickListener flips the flag and then calls it. The toggle behaves exactly as before. Moving the doc comment keeps the "Sound"/"Mute" and playMusic description with the code it describes.

The worked examples come out as follows. When the menu opens with soundsEnabled == false, today it calls playMusic(-1) and loads "Mute". Afterwards it loads "Mute" and calls playMusic(-2), matching a press of Sound. With soundsEnabled == true, both today and afterwards it loads "Sound" and calls playMusic(-1). In Start the sprite is now set before playMusic rather than after, which should not matter. ApplySoundState must run after mAudioScript is assigned, and it does. A test should open the menu with soundsEnabled false and check that the muted call is made. It should also check that two presses of Sound return to the "Sound" sprite and playMusic(-1).

@@ -43,12 +43,7 @@
 		RateUs.GetComponent<DialogButton>().TouchUp_Click_Event += RateUsUpClickListener;
 		
 		mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
-		mAudioScript.playMusic(-1);
-
-		if(StaticVariables.soundsEnabled)
-			Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sound", typeof(Sprite)) as Sprite;
-		else
-			Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Mute", typeof(Sprite)) as Sprite;
+		ApplySoundState();
 	}
 
 	/// <summary>
@@ -70,11 +65,18 @@
 	}
 
 	/// <summary>
-	/// The flag flips first and then decides both the sprite loaded from Resources ("Sound" or
-	/// "Mute") and the value passed to playMusic.
+	/// The flag flips first and is then applied the same way Start applies it.
 	/// </summary>
 	void SoundClickListener(GameObject sender) {
 		StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
+		ApplySoundState();
+	}
+
+	/// <summary>
+	/// The current flag decides both the sprite loaded from Resources ("Sound" or "Mute") and
+	/// the value passed to playMusic.
+	/// </summary>
+	void ApplySoundState() {
 		if (StaticVariables.soundsEnabled) {
 			Sound.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sound", typeof(Sprite)) as Sprite;
 			mAudioScript.playMusic(-1);
